In IfcTextLiteral, reading Path and loading Placement from a row both take more steps than the rules they implement. Path tests for empty text that is rejected anyway and casts a value that already has the right type. LoadValues passes a nullable label through two conditions. Simplify both so the rules are easy to check, with identical results for every stored value and row.

The Path getter has three outcomes: stored text that names an IfcTextPath member is parsed, a stored IfcTextPath is returned as it is, and everything else reads as DOWN. The present lines wrap those outcomes in an if, else if, else chain whose first condition has three parts. One part is redundant: Enum.IsDefined compares a string with the member names, so it already returns false for an empty string. The null half of String.IsNullOrEmpty is redundant too, because `value is string` is false for null. The final cast of IfcTextPath.DOWN to IfcTextPath does nothing.

LoadValues has the same kind of excess. It declares refPlacementLabel as null, fills it if the Placement column exists, and then tests it again before creating the Unknown. The rule is really a single one: when the column is there and holds a value, refPlacement is set from it, and otherwise the field is left alone. A single condition using Columns.Contains and DataRow.IsNull says that directly, and the label can then be read as a plain long. The order inside the condition matters, because IsNull throws for a column name the table does not have, so Contains has to come first.

For Path I put the enum test first and let each case return, with DOWN as the last line. The two type tests exclude each other, so their order cannot change a result. Enum.TryParse looks like a shorter route, but I reject it because it also accepts numeric text and would turn "1" into an enum value, whereas Enum.IsDefined rejects "1" and the getter gives DOWN. The comment above the getter should follow the new order and say why empty text needs no check of its own, so that nobody puts the check back.

Some values show that the results hold. With "" stored, the present getter stops at String.IsNullOrEmpty and falls through to DOWN; the new one gets false from Enum.IsDefined and also returns DOWN. With "down" in lower case, Enum.IsDefined is case-sensitive, so both versions reach the default. For a row whose Placement is 42L, both versions create an Unknown from 42. For a row where Placement is DBNull, or whose table lacks the column, both leave refPlacement unchanged. A Placement column of another type, such as int, still fails on the cast inside Field when it holds a value.

IfcTextLiteralWithExtent derives from this class and calls base.LoadValues(row) from its own override, so the signature stays and the call to the base class still comes first. A test should pin down Path for null, empty text, a member name, an unknown name, numeric text and a stored enum value. It should also load rows with Placement filled, null and absent, including a null after an earlier load, where the previous reference must survive.

@@ -42,17 +42,17 @@
 		/// 	An IfcTextPath.
 		///</value>
         public IfcTextPath Path {
-			// Stored text is parsed when it names a defined IfcTextPath member; a stored enum
-			// value is passed through; anything else, including null or empty, reads as DOWN, so
-			// an unset path cannot be told apart from DOWN.
+			// A stored enum value is passed through; stored text is parsed when it names a defined
+			// IfcTextPath member; anything else, including null or empty, reads as DOWN, so an
+			// unset path cannot be told apart from DOWN. Enum.IsDefined is false for empty text,
+			// which therefore needs no check of its own.
 			get { 
 					object value = Attributes["Path"];
-					if (value is string && !String.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcTextPath), value))
+					if (value is IfcTextPath)
+						return (IfcTextPath) value;
+					if (value is string && Enum.IsDefined(typeof(IfcTextPath), value))
 						return (IfcTextPath) Enum.Parse(typeof(IfcTextPath), (string)value);
-					else if ( value is IfcTextPath)
-						return (IfcTextPath) value;
-					else 
-						return (IfcTextPath)IfcTextPath.DOWN;
+					return IfcTextPath.DOWN;
 			}
 			set { 
 					this.SetAttribute("Path", value);
@@ -95,14 +95,8 @@
 		{
 
 					base.LoadValues(row);
-		    var columns = row.Table.Columns;	
-			Nullable<long> refPlacementLabel = null;
-
-			if (columns.Contains("Placement")){
-			    refPlacementLabel = row.Field<Nullable<long>>("Placement");
-			}
-            if (refPlacementLabel != null) {
-				refPlacement = new Unknown((long) refPlacementLabel);
+			if (row.Table.Columns.Contains("Placement") && !row.IsNull("Placement")) {
+				refPlacement = new Unknown(row.Field<long>("Placement"));
 			}
 		}			
     }
